MsgRequestInlayStone.Read can return something other than the message that was sent. Write leaves out zeros and empty lists, yet Read keeps whatever a reused instance held for any field that is absent. List entries that arrive in separate groups lose the earlier group, and a list set to null, which Write accepts, makes Read fail once an entry for it arrives. After Read, the instance should hold exactly what the input carried: absent integers at 0, absent lists empty, all entries in arrival order. Each field number should also be stated only once. The bytes Write produces must not change.

The two halves of this message disagree about what an absent field means. Write skips hole_index and equip_grid when they are zero, and it writes nothing for an empty list. On the wire, then, absence is how a zero or an empty list is expressed. Read treats absence as "leave the field alone", and its own comment says so: the integers are not reset, so a missing one keeps its previous value. On a fresh instance the two views coincide. On any instance that has held data before, they do not.

A small input shows it. Take an instance with hole_index 2, equip_grid 5 and one element in cost_item_pos, and let it read the bytes 0x08 0x03, which is field 1 with value 3. Today hole_index becomes 3, equip_grid stays 5 and the old element remains in cost_item_pos, because nothing for fields 2 or 3 arrives to touch them. The sender meant hole 3, grid 0 and no cost items. With the new code the result is 3, 0 and two empty lists.

Only extend is handled properly at present, since it is set to null before the first header. The same concern applies to the other four fields, so the natural fix is to extend that step to all of them. I put it in one private method, ClearForRead, called at the point where extend is cleared now. That keeps the start of Read short and gives the rule a single place to live.

The second fault is in the repeated fields. Case 3 calls cost_item_pos.Clear() and then loops for as long as TryReadFieldHeader finds another field 3. Clearing is tied to the start of a run, not to the start of the message. If field 3 comes up, then field 4, then field 3 again, the second run empties the list and the elements of the first run are gone without any sign. Case 4 has the same shape and the same loss.

As an example, suppose the input carries cost item A, then one quick-buy entry, then cost item B. The present lines add A, leave the inner loop at the field 4 header, read the quick-buy entry, come back into case 3, clear the list and add B, so the result is just B. Under the new lines the list is emptied once before any header, A is appended, the quick-buy entry goes into its own list, and B is appended after A. Protobuf allows repeated entries to be interleaved with other fields, so a decoder should cope with that even though our own Write emits each list in one block.

Once the clearing moves to the front, the inner do-while has no job left. It exists so that Clear runs once per run of elements. The outer loop already fetches the next header and lands in the same case when the number repeats, so each case can decode exactly one element and break. That removes the saved field number and the TryReadFieldHeader calls from both cases. The peek might save a little dispatch work on long lists, but that does not justify keeping two nested loops for lists that are probably short.

I considered a narrower repair: a pair of local flags recording whether each list has already been cleared during this call. That would fix the interleaving loss but leave a stale list in place when the field is absent, so the up-front reset would still be needed. With that reset in place, the flags become redundant. Decoding into local variables and assigning them at the end is another option. It would keep the old contents if the reader throws halfway, but it adds a second copy of every field for a guarantee the present code does not give either.

A related edge is a null list. Both list fields are public and Write checks each for null, so a null list is a legal state for this class. Read, however, calls Clear() directly, which throws a NullReferenceException as soon as the first element of such a list arrives. The reset method creates a new list in that case. Where a list already exists, I empty it in place instead of replacing it, because that is what Read does today and code that holds on to the list object may depend on it.

There is one consequence to accept knowingly. If someone keeps a reference to cost_item_pos and then reads a message with no field 3, that list now ends up empty, where today it keeps its elements. That follows directly from the required behaviour. Likewise, if the reader throws partway, the instance holds only what was decoded so far, and no longer a blend of old and new values. Whether the message factory ever hands out a reused instance still has to be checked, but the contract should not depend on it.

The sub-item handling must stay exactly as it is. StartSubItem confines ItemPos.Read or QuickBuyItem.Read to the element's length, and EndSubItem needs the token it returned. Each element still gets its own new object, so nothing carries over from one entry to the next. I keep the explanatory comment beside the calls, since the pairing is easy to break when one element is handled per pass. The variables in the two cases already have distinct names, which matters because the sections of a switch share one scope.

The field numbers deserve attention while I rework these cases. Each number from 1 to 4 appears in a ProtoMember attribute, in a case label and in a WriteFieldHeader call, and the comment on hole_index has to warn that they must match. A mismatch would compile cleanly and surface only as a wrong decode. Private integer constants are valid as attribute arguments and as case labels, so one definition can feed all three uses. The warning then becomes unnecessary, and I replace it with a note on what zero means after a read.

I do not want a shared generic helper for the two list fields. It would need a common base or interface for ItemPos and QuickBuyItem, or delegates passed in just to call Read. Both would be more machinery than two blocks of five plain statements. On the writing side, only the number passed to WriteFieldHeader changes its source. The values remain 1, 2, 3 and 4, with the same wire types and in the same order, so the bytes are identical. That matters because EquipControl builds this request and passes it to NetManager.SendMsg.

Nothing changes for callers at the level of names or signatures. The public fields keep their types and defaults, and the new constants and the reset method are private. Treating zero as absence also agrees with the helper's Merge, which tests hole_index and equip_grid against 0. The unknown-field branch stays as it is, and extend is still null before the first header is read, now by way of the reset method. The header comment and the comment at the top of Read describe the old behaviour, so both need rewording.

A test should first fill an instance with non-zero integers and both lists, read a message carrying only field 1, and check that everything else is 0 or empty. A second should feed field 3, field 4, field 3 and expect both cost items in arrival order, with a mirrored case for field 4. A third should set both lists to null and read a message with entries for each. Last, a write of a fully populated message should be compared byte for byte with a fixed expected array, to pin the wire format down. Restricting the inputs to fields 1 to 4 should keep these tests clear of the Lua environment.

@@ -1,8 +1,9 @@
 /*
  * Defines a protobuf message with two integers, hole_index and equip_grid, and two repeated lists
  * of nested messages, ItemPos and QuickBuyItem, under field numbers 1 to 4, with hand-written Read
- * and Write methods. Read walks field headers until the reader reports the end. It fills the known
- * fields, and any other field number goes into a Lua table held in extend. Write emits only the
+ * and Write methods. Read first returns every field to its empty state, then walks field headers
+ * until the reader reports the end. It fills the known fields, adding list elements in the order
+ * they arrive, and any other field number goes into a Lua table held in extend. Write emits only the
  * integers that are not zero, plus one length-prefixed entry per list element. Each nested element
  * encodes itself through its own Read or Write, called between StartSubItem and EndSubItem.
  */
@@ -19,6 +20,15 @@
     public class MsgRequestInlayStone : Msg 
     {
         /// <summary>
+        /// Field numbers of the wire format. The ProtoMember attributes, Read and Write all take
+        /// them from here. Peers decode by these numbers, so a value in use must not change.
+        /// </summary>
+        private const int HoleIndexField = 1;
+        private const int EquipGridField = 2;
+        private const int CostItemPosField = 3;
+        private const int BuyItemListField = 4;
+
+        /// <summary>
         /// Every instance carries its MsgId from construction. Read also passes MsgId to
         /// LuaProtoUtility when it builds the extend table.
         /// </summary>
@@ -33,29 +43,29 @@
         /// </summary>
         public LuaTable extend;
         /// <summary>
-        /// Field number 1 here must match case 1 in Read and the header in Write. The attribute and
-        /// the hand-written code each state the number separately.
+        /// Write leaves a zero out, so after Read a 0 here means that the input either carried 0 or
+        /// did not carry the field at all. The same holds for equip_grid.
         /// </summary>
-        [ProtoMember(1, IsRequired = false, Name = @"hole_index", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(HoleIndexField, IsRequired = false, Name = @"hole_index", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
         public int hole_index;
-        [ProtoMember(2, IsRequired = false, Name = @"equip_grid", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(EquipGridField, IsRequired = false, Name = @"equip_grid", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
         public int equip_grid;
         /// <summary>
-        /// Repeated and not packed: each element travels as its own field-3 entry.
+        /// Repeated and not packed: each element travels as its own field-3 entry. Read keeps every
+        /// entry, even when other fields arrive between them.
         /// </summary>
-        [ProtoMember(3, Name = @"cost_item_pos", DataFormat = DataFormat.Default)]
+        [ProtoMember(CostItemPosField, Name = @"cost_item_pos", DataFormat = DataFormat.Default)]
         public List<ItemPos> cost_item_pos = new List<ItemPos>();
-        [ProtoMember(4, Name = @"buy_item_list", DataFormat = DataFormat.Default)]
+        [ProtoMember(BuyItemListField, Name = @"buy_item_list", DataFormat = DataFormat.Default)]
         public List<QuickBuyItem> buy_item_list = new List<QuickBuyItem>();
       
         public override void Read(ProtoReader reader)
         {
-            // Clearing extend first stops a reused instance from keeping unknown fields from an
-            // earlier decode. The integer fields are not reset, so a field absent from the input
-            // keeps its previous value, which is 0 on a fresh instance.
-            extend = null;
+            // Write leaves out zeros and empty lists, so a field absent from the input is an empty
+            // one. Whatever a reused instance still holds must go before the first header is read.
+            ClearForRead();
             int fieldNumber;
             // ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item,
             // which ends the loop.
@@ -63,45 +73,30 @@
             {
                 switch (fieldNumber)
                 {
-                    case 1:
+                    case HoleIndexField:
                         hole_index = reader.ReadInt32();
                         break;
-                    case 2:
+                    case EquipGridField:
                         equip_grid = reader.ReadInt32();
                         break;
-                    case 3:
-                        // The field number is kept so the do-while continues only while the next
-                        // header is again 3. TryReadFieldHeader consumes a header only when it
-                        // matches, so a different field is left for the outer loop.
-                        int _cost_item_posFieldNumber = reader.FieldNumber;
-                        // The list is emptied when its first element arrives, so after this run it
-                        // holds just the elements decoded here.
-                        cost_item_pos.Clear();
-                        do
-                        {
-                            // StartSubItem limits reading to this element's length prefix, so
-                            // ItemPos.Read stops at the element's end. EndSubItem must follow with
-                            // the same token to return to the outer message.
-                            var subItemCost_item_pos = ProtoReader.StartSubItem(reader);
-                            ItemPos cost_item_posTemp = new ItemPos();
-                            cost_item_posTemp.Read(reader);
-                            cost_item_pos.Add(cost_item_posTemp);
-                            ProtoReader.EndSubItem(subItemCost_item_pos, reader);
-                        }
-                        while (reader.TryReadFieldHeader(_cost_item_posFieldNumber));
+                    case CostItemPosField:
+                        // Each header brings one element, which is appended. The outer loop fetches
+                        // the next header, so entries need not follow one another directly.
+                        // StartSubItem limits reading to this element's length prefix, so
+                        // ItemPos.Read stops at the element's end. EndSubItem must follow with
+                        // the same token to return to the outer message.
+                        var subItemCost_item_pos = ProtoReader.StartSubItem(reader);
+                        ItemPos cost_item_posTemp = new ItemPos();
+                        cost_item_posTemp.Read(reader);
+                        cost_item_pos.Add(cost_item_posTemp);
+                        ProtoReader.EndSubItem(subItemCost_item_pos, reader);
                         break;
-                    case 4:
-                        int _buy_item_listFieldNumber = reader.FieldNumber;
-                        buy_item_list.Clear();
-                        do
-                        {
-                            var subItemBuy_item_list = ProtoReader.StartSubItem(reader);
-                            QuickBuyItem buy_item_listTemp = new QuickBuyItem();
-                            buy_item_listTemp.Read(reader);
-                            buy_item_list.Add(buy_item_listTemp);
-                            ProtoReader.EndSubItem(subItemBuy_item_list, reader);
-                        }
-                        while (reader.TryReadFieldHeader(_buy_item_listFieldNumber));
+                    case BuyItemListField:
+                        var subItemBuy_item_list = ProtoReader.StartSubItem(reader);
+                        QuickBuyItem buy_item_listTemp = new QuickBuyItem();
+                        buy_item_listTemp.Read(reader);
+                        buy_item_list.Add(buy_item_listTemp);
+                        ProtoReader.EndSubItem(subItemBuy_item_list, reader);
                         break;
                     default:
                         // Unknown field numbers are stored in a Lua table created on the first
@@ -118,6 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns every field to its empty state, so that nothing held before a decode shows up in
+        /// its result. An existing list object is kept and emptied; a list that was set to null is
+        /// replaced, because Read appends to it.
+        /// </summary>
+        private void ClearForRead()
+        {
+            extend = null;
+            hole_index = default(int);
+            equip_grid = default(int);
+            if (cost_item_pos == null)
+            {
+                cost_item_pos = new List<ItemPos>();
+            }
+            else
+            {
+                cost_item_pos.Clear();
+            }
+            if (buy_item_list == null)
+            {
+                buy_item_list = new List<QuickBuyItem>();
+            }
+            else
+            {
+                buy_item_list.Clear();
+            }
+        }
+
         public override void Write(ProtoWriter writer)
         {
             // A zero value is omitted entirely. For example, hole_index 2 writes header byte 0x08
@@ -125,12 +148,12 @@
             // of 0.
             if (hole_index != default(int))
             {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+                ProtoWriter.WriteFieldHeader(HoleIndexField, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(hole_index, writer);
             }
             if (equip_grid != default(int))
             {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+                ProtoWriter.WriteFieldHeader(EquipGridField, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(equip_grid, writer);
             }
             // A null or empty list writes nothing. A list of three ItemPos writes three separate
@@ -140,7 +163,7 @@
             {
                 foreach (var item in cost_item_pos)
                 {
-                    ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+                    ProtoWriter.WriteFieldHeader(CostItemPosField, WireType.String, writer);
                     // Wrapping item.Write between StartSubItem and EndSubItem makes the element
                     // length-prefixed. Each StartSubItem needs its matching EndSubItem with the
                     // returned token.
@@ -155,7 +178,7 @@
                 {
                     // Field 4 entries start with header byte 0x22 ((4 << 3) | 2) and are encoded
                     // the same way as the field-3 elements.
-                    ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+                    ProtoWriter.WriteFieldHeader(BuyItemListField, WireType.String, writer);
                     var tokenBuy_item_list = ProtoWriter.StartSubItem(item, writer);
                     item.Write(writer);
                     ProtoWriter.EndSubItem(tokenBuy_item_list, writer);
